Several checks in the page tests fail with messages that say almost nothing. A locked level that is open only reports "Assert.False() Failure" at some index. A wrong box colour does not say which box. A missing resource does not say which key. Ending the game early gives a bare true/false failure. A level 2 that is not won only says that the page has the wrong type. I want every check to stay as strict as it is now, but each failure should say which level, box, key or state went wrong, so a broken run can be read without a debugger.

These tests drive the app through a `Player` and check page types, button texts, box colours and settings. Most of them use the bare xUnit asserts. For `Assert.Equal` on strings and numbers that is fine, because xUnit prints the expected and actual values. Boolean and collection checks are weaker: a failing `Assert.True` or `Assert.False` without a message only says that the condition was wrong. The same goes for an `Assert.All` wrapped around one of them. The useful detail is lost.

The level-list test shows this most clearly. `Assert.All(levels.Skip(1), level => Assert.False(level.IsEnabled))` reports only the index of the failing item. Because the first level is skipped, that index is off by two from the level number, which makes it easy to misread. The count check `Assert.Equal(60, levels.Count)` reports 59 or 61 but not what was matched. The buttons are picked by the translated `LblLevel` prefix, so a count failure most likely means a missing level, a stray button, or a translation that no longer matches. Seeing the texts that were found tells those cases apart at once. I will express the count as `Assert.True(levels.Count == 60, ...)` with a message that joins every found text. The condition is exactly the same, so nothing is loosened. The two enabled-state checks get messages that carry the level's own text, for example "Level 7 must stay locked for a new player".

The count check has to stay before `levels[0]` is read. If no button matches, the current code already stops at the count. If the order were changed it would stop with an index exception, so I keep the order and only the messages change.

The colour checks in the level 2 test are plain `Assert.Equal(Color.DarkOrange, player.Box(0, 1).BackgroundColor)` lines. When one fails, xUnit prints two `Color` values as RGBA components. It does not say which of the four boxes was wrong or what colour was meant. I will move these four checks into a small private helper that takes the row, column, expected colour and a readable name. It compares with `==` and fails with a message such as "Box (1,0) should be blue (...) but is ...". `Color` overloads equality, so the comparison is as strict as `Assert.Equal`. A helper is better than writing four inline messages, because the coordinates are then passed once and cannot drift from the box that is actually read. The check that the disabled box is not enabled gets a message naming (1,1).

The final step of that test is where a broken flip rule would show up. Today `Assert.IsType<EndPage>(player.Page)` fails with "expected EndPage, actual GamePage" and nothing else. The interesting fact is the board state that stopped the win. I will put a guard in front of it: if the page is not an `EndPage`, the test fails with the name of the page still shown and the colour of every box in the 2 by 2 grid.

The message must be built only inside that branch. Building it eagerly would call `player.Box` while the end page is already current, and that probably fails or reads stale views. So I use an `if` with `Assert.True(false, ...)` rather than a single assert whose message string is always computed. I prefer `Assert.True(false, ...)` to `Assert.Fail` because I am not sure the xUnit version in use has the latter. After the guard, the `Assert.IsType<EndPage>` line stays as it is, so the cast and the strict type check remain. `end.Is_Success` gets a message that includes `NumberOfMoves`, so a win flagged as a loss shows how far the game got.

To describe the grid I add a second helper that walks rows and columns from 0 to size minus one and joins "(row,column) colour" entries. For level 2 with size 2 it reads (0,0), (0,1), (1,0) and (1,1). That matches the four boxes the test already expects from the `Boxes.Count` check elsewhere.

Take the first input as an example. If the flip rule wrongly also touched (1,0) on the second tap, the current code stops with "Assert.IsType() Failure, Expected: EndPage, Actual: GamePage". With the guard, the message reads "Tapping (0,0) and (0,1) should win level 2, but GamePage is still shown with boxes (0,0) ..., (0,1) ..., (1,0) ..., (1,1) ...", with the actual colours filled in, and the blue box can be spotted directly.

The early end-game test checks `end.Is_Fail` and `end.Is_Success` with bare booleans. If a refactor swapped them, both failures would read the same. I will add messages that say the early end must show the failed state and must not count as a win. The settings checks below them are `Assert.Equal` on numbers and already report well, so they stay as they are.

The localization test ends with an `Assert.All` over the texts, which rejects an empty text or one that equals any key. A failure there gives an index and a generic false. The test already asserts that the texts equal the translated keys in order, so keys and texts line up one to one. I can zip them and check each pair with its key in the message: "The resource MainLbl2 gives an empty text" or "... shows the raw key ...". The rule stays exactly the same. Empty or null fails, and a text equal to any key in the array fails, not only its own key, so nothing is loosened. Because the `Assert.Equal` above it guarantees equal lengths, the zip cannot silently drop a pair. The comment above the check is reworded so it still describes what happens.

What these changes should pin down is that every assertion keeps its condition and its position in the flow. Each one only gains a message. In a passing run nothing changes: the same page transitions, the same taps, the same counts. `string.Join` and the LINQ calls need no new import, since `System.Linq` is already in use and `string` is the keyword alias. The tuple deconstruction in the loop follows the tuple syntax the file already uses for `TapBoxes`. The ads test and the end-screen navigation test assert page types and string values that already report clearly, so I leave them alone. Changing them would add noise without any new diagnostic value.

@@ -29,10 +29,13 @@
             // Level buttons are picked by their translated prefix, so buttons such as the main
             // menu one are left out of the count of 60.
             var levels = player.Buttons.Where(button => button.Text.StartsWith(TextTranslation.Translate("LblLevel"))).ToList();
-            Assert.Equal(60, levels.Count);
+            // The count check lists every level text it found, so a missing or extra button, or a
+            // prefix that no longer matches, shows up in the failure message. It stays ahead of
+            // the reads of levels[0] so an empty list fails here and not with an index error.
+            Assert.True(levels.Count == 60, $"Expected 60 level buttons but found {levels.Count}: {string.Join(", ", levels.Select(level => level.Text))}");
             Assert.Equal(Player.LevelText(1), levels[0].Text);
-            Assert.True(levels[0].IsEnabled);
-            Assert.All(levels.Skip(1), level => Assert.False(level.IsEnabled));
+            Assert.True(levels[0].IsEnabled, $"{levels[0].Text} must be open for a new player");
+            Assert.All(levels.Skip(1), level => Assert.False(level.IsEnabled, $"{level.Text} must stay locked for a new player"));
 
             player.Tap("BtnMainMenu");
             Assert.IsType<MainPage>(player.Page);
@@ -47,11 +50,11 @@
 
             // Level 2 is "2 x 2 x B1": the box at row 1, column 1 is disabled.
             player.TapBoxes((0, 1));
-            Assert.Equal(Color.DarkOrange, player.Box(0, 1).BackgroundColor);
-            Assert.Equal(Color.DarkOrange, player.Box(0, 0).BackgroundColor);
-            Assert.Equal(Color.DeepSkyBlue, player.Box(1, 0).BackgroundColor);
-            Assert.Equal(Color.DarkGray, player.Box(1, 1).BackgroundColor);
-            Assert.False(player.Box(1, 1).IsEnabled);
+            AssertBoxColor(player, 0, 1, Color.DarkOrange, "orange");
+            AssertBoxColor(player, 0, 0, Color.DarkOrange, "orange");
+            AssertBoxColor(player, 1, 0, Color.DeepSkyBlue, "blue");
+            AssertBoxColor(player, 1, 1, Color.DarkGray, "gray");
+            Assert.False(player.Box(1, 1).IsEnabled, "The disabled box (1,1) must not be tappable");
             Assert.Equal("1", player.Moves);
 
             // Trace from orange (0,0), orange (0,1), blue (1,0): tapping (0,0) turns its row and
@@ -60,8 +63,15 @@
             // orange.
             player.TapBoxes((0, 0), (0, 1));
 
+            // If the level is not won, report the board that stopped it. The message is only built
+            // while the game page is still shown, since the boxes are read from that page.
+            if (!(player.Page is EndPage))
+            {
+                Assert.True(false, $"Tapping (0,0) and (0,1) should win level 2, but {player.Page.GetType().Name} is still shown with boxes {BoxColors(player, 2)}");
+            }
+
             var end = Assert.IsType<EndPage>(player.Page);
-            Assert.True(end.Is_Success);
+            Assert.True(end.Is_Success, $"Winning level 2 must show the end page in its success state, after {end.NumberOfMoves} moves");
             // All three taps count, including the first one before the trace above.
             Assert.Equal(3, end.NumberOfMoves);
         }
@@ -78,8 +88,8 @@
             player.Tap("BtnEndGame");
 
             var end = Assert.IsType<EndPage>(player.Page);
-            Assert.True(end.Is_Fail);
-            Assert.False(end.Is_Success);
+            Assert.True(end.Is_Fail, "Ending the game early must show the end page in its failed state");
+            Assert.False(end.Is_Success, "Ending the game early must not count as a win");
             Assert.Equal(1, Settings.LastActiveLevel);
             Assert.Equal(-1, Settings.GetNumberOfMoves(1));
         }
@@ -126,9 +136,14 @@
             var texts = StandInPlatform.VisibleViews(player.Page).Select(view => view is Label label ? label.Text : ((Button)view).Text).ToList();
 
             Assert.Equal(keys.Select(TextTranslation.Translate), texts);
-            // No text may be empty or be its own key, so a missing resource that would show the
-            // raw key fails here.
-            Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text) || keys.Contains(text)));
+            // No text may be empty or be a key, so a missing resource that would show the raw key
+            // fails here. Keys and texts line up one to one after the check above, so each failure
+            // names the resource it comes from.
+            foreach (var (key, text) in keys.Zip(texts, (key, text) => (key, text)))
+            {
+                Assert.False(string.IsNullOrEmpty(text), $"The resource {key} gives an empty text");
+                Assert.False(keys.Contains(text), $"The resource {key} shows the raw key {text}");
+            }
             player.Tap("BtnStartGame");
             Assert.Equal(TextTranslation.Translate("LblLevel") + " 1", player.Buttons[0].Text);
         }
@@ -145,5 +160,22 @@
             Assert.IsType<GamePage>(Assert.Single(player.AdPages));
             Assert.IsType<EndPage>(player.Page);
         }
+
+        // Compares one box with == so the check is as strict as Assert.Equal, but the failure
+        // names the box and the colour that was meant.
+        private static void AssertBoxColor(Player player, int row, int column, Color expected, string expectedName)
+        {
+            var actual = player.Box(row, column).BackgroundColor;
+            Assert.True(actual == expected, $"Box ({row},{column}) should be {expectedName} ({expected}) but is {actual}");
+        }
+
+        // Lists the colour of every box of a square board, row by row, for failure messages.
+        private static string BoxColors(Player player, int size)
+        {
+            return string.Join(", ",
+                from row in Enumerable.Range(0, size)
+                from column in Enumerable.Range(0, size)
+                select $"({row},{column}) {player.Box(row, column).BackgroundColor}");
+        }
     }
 }
